Setting ColorType rebuilds the list and drops the highlighted row, even when the same color is still in the new list, such as when ColorType is set to its current value. SelectedColor then names a color with no selected row. The selection should survive a rebuild whenever its color is still listed.

The ColorType setter always calls SetColorList. That method wraps Items.Clear and the refill in BeginUpdate and EndUpdate. Clearing the items also clears the selection, so SelectedIndex becomes -1. OnSelectedIndexChanged deliberately keeps the previous selectedColor when the index is -1. After any rebuild, SelectedColor still reports the old color but no row shows it.

Example: with ColorTypes.Web, the user selects Red, so SelectedColor is Red. Assigning ColorType = ColorTypes.Web again rebuilds the same list. Today the result is SelectedIndex -1, no highlighted row, and SelectedColor still Red. With the fix, the Red row is selected again and SelectedColor stays Red. Switching from Web to System, Red is not in the new list. Nothing gets selected and SelectedColor keeps Red, which matches today.

I could skip the rebuild in the setter when the value is unchanged. That covers only one case, and it would change the setter's always-rebuild-and-repaint behaviour. The better fix is to restore the selection inside SetColorList. There it covers every rebuild.

I only want to restore a selection that existed before the rebuild. Always looking up selectedColor would also select Black on construction, because the field starts as Black, and the control would open with a highlighted row. So I record whether SelectedIndex was not -1 before clearing. After refilling, I look up selectedColor with Items.IndexOf. Color equality treats colors from Color.FromKnownColor as equal, so the lookup finds the same known color. If the color is there, I set SelectedIndex to it. That raises OnSelectedIndexChanged, which assigns the same color back to selectedColor. It probably also fires SelectedIndexChanged for subscribers, and they just see the same color again. In the constructor no row is selected yet, so the new branch does nothing.

A test should select a row, assign the same ColorType again, and check that SelectedIndex points at the same color. It should also switch to the other type and check that SelectedIndex is -1 while SelectedColor is unchanged.

@@ -98,6 +98,9 @@
         /// </summary>
         private void SetColorList()
         {
+            // Remember whether a row was selected, so the same color can be selected again once the
+            // items are rebuilt; Items.Clear below clears the selection.
+            bool hadSelection = base.SelectedIndex != -1;
             base.BeginUpdate();
             Items.Clear();
             switch (colorType)
@@ -118,6 +121,14 @@
                             base.Items.Add(kColor);
                     }
                     break;
+            }
+            // Reselect the previous color if the rebuilt list still contains it; otherwise nothing is
+            // selected and SelectedColor keeps its value.
+            if (hadSelection)
+            {
+                int index = base.Items.IndexOf(selectedColor);
+                if (index != -1)
+                    base.SelectedIndex = index;
             }
             base.EndUpdate();
         }
